Handlers of the events raised before a level change can cancel the move, but the event data does not say where the move leads. A handler cannot tell a step within the chapter from a step into another chapter, or from having nowhere left to go. Give handlers the destination chapter and level, empty when there is none. Cancelling must work as it does today.

ChangeLevelEventArgs carries one thing, the Cancel flag. OnGoingToNextLevel and its previous-level twin each create a fresh args object, hand it to whichever handlers are attached and return e.Cancel. A handler therefore gets the player as sender and a flag to set, but nothing about the destination. The game's own handlers do set Cancel, one of them from a condition on whether play may continue. Any handler that wants to decide by destination has to work out the neighbouring level itself.

I put the destination on the args object, because that is what handlers already receive and existing ones compile unchanged. Separate properties on the player would also work, but a handler would then have to pick the one matching the direction it was called for. The two new properties have internal setters: a public setter would suggest that a handler can redirect the move, and nothing would honour that. Both raising methods need the same search with the sign flipped, so one private helper takes a step of 1 or -1.

Take a chapter with three levels, followed by one more chapter. With the second level current, a next-level handler today sees only Cancel as false. With the new lines the index is 1 + 1 = 2, which is inside the array, so the target is the third level in the same chapter. From the third level the index becomes 3, which is out of range, so the helper goes to the chapter list and yields the second chapter and its first level. Going back from the first level of the first chapter gives -1 in both lookups, and both targets stay null.

Cancelling must keep working when no position has been set. Today the raising methods never touch the current chapter, so a handler can cancel even then; the helper returns early on a null chapter to preserve that. A level missing from its chapter gives -1 from IndexOf, so a forward step lands on index 0 and a backward step falls through to the chapter list. This has to agree with what the actual move does, which is the main thing to check. If a neighbouring chapter has no levels, FirstOrDefault or LastOrDefault leaves the level null instead of throwing before the handler has had its chance to cancel. The target is computed once, before the first handler runs, so a handler that changes the current position itself will not see it refreshed.

Tests should pin down the target for a step inside a chapter, across a chapter boundary in each direction, and at both ends of the list, where both values are null. For the uncancelled cases they should also compare the announced target with the player's position after the move, since that catches the helper and the move drifting apart. One more test should cancel with no current chapter and expect no exception.

@@ -118,6 +118,12 @@
 	public class ChangeLevelEventArgs : EventArgs
 	{
 		public bool Cancel { get; set; }
+		/// <summary>
+		/// Where the move leads if nobody cancels it, worked out before the first handler runs.
+		/// Both targets are null when the play list has nothing further in that direction.
+		/// </summary>
+		public Chapter TargetChapter { get; internal set; }
+		public Level TargetLevel { get; internal set; }
 	}
 
 	public class Player : GamePlayer
@@ -439,6 +445,7 @@
 		{
 			ChangeLevelEventArgs e = new ChangeLevelEventArgs();
 
+			SetTarget(e, 1);
 			if(GoingToNextLevel != null)
 				GoingToNextLevel(this, e);
 
@@ -449,12 +456,40 @@
 		{
 			ChangeLevelEventArgs e = new ChangeLevelEventArgs();
 
+			SetTarget(e, -1);
 			if(GoingToPreviousLevel != null)
 				GoingToPreviousLevel(this, e);
 
 			return e.Cancel;
 		}
 
+		/// <summary>
+		/// Step is 1 for the next level and -1 for the previous one. Has to pick the same level as
+		/// GoToNextLevel and GoToPreviousLevel do.
+		/// </summary>
+		void SetTarget(ChangeLevelEventArgs e, int step)
+		{
+			// Handlers may still cancel a move that has no starting position.
+			if (_currentChapter == null)
+				return;
+
+			int idx = Array.IndexOf(_currentChapter.Levels, _currentLevel) + step;
+			if (idx >= 0 && idx < _currentChapter.Levels.Length)
+			{
+				e.TargetChapter = _currentChapter;
+				e.TargetLevel = _currentChapter.Levels[idx];
+				return;
+			}
+
+			idx = _chapters.IndexOf(_currentChapter) + step;
+			if (idx >= 0 && idx < _chapters.Count)
+			{
+				Level[] levels = _chapters[idx].Levels;
+				e.TargetChapter = _chapters[idx];
+				e.TargetLevel = step > 0 ? levels.FirstOrDefault() : levels.LastOrDefault();
+			}
+		}
+
 		#endregion
 	}
 }
